Asking for a small set of fields is awkward with the property and unit detail requests. Most include flags start switched on, so a caller who wants only availability must switch off every unwanted default one by one, and any flag they miss widens the request.

Let .NET callers pass a comma-separated list to a SelectFields method on both request types, using the service's own field names, so that exactly those fields are requested. An unknown name should raise an ArgumentException and leave the request as it was. Blank lists select nothing. Existing flags, defaults and COM interfaces stay as they are.

Both request types describe the wanted fields through one boolean per field, and those booleans have opinions of their own. On the property request, the comment above includeContact says that a plain request fetches ten basic fields, with contact, check-in and check-out left off. On the unit request, includeId is true from the start. That suits a caller who wants roughly the default set plus one extra. It suits a caller who wants a narrow set badly, because the only way to narrow is to find each default that is on and set it to false.

The unit request shows the cost most clearly. I know of a caller in the tests that builds one with propertyId "11", unitId "101" and includeAvailability set to true. That reads like a request for availability, but it is a request for availability on top of the defaults. Since includeId starts as true, the text after "?fields=" begins with id and carries the other default fields before it reaches availability. For somebody polling availability, everything except the last name is waste.

What I want is a way to state the whole selection at once. The natural vocabulary is the one ToQueryString already writes: lower-case names with underscores, such as capacity_total and unofficial_name, separated by commas. So SelectFields takes that same text and works as the inverse of the fields part of the query string. With SelectFields("availability") on the unit request, every flag is assigned from the list, only includeAvailability ends up true, and the query ends in "?fields=availability".

The second example is the property request with propertyId "11". Left alone, it asks for the ten basic fields. After SelectFields("images, id") it yields "11?fields=id,images". The space after the comma is trimmed, and the order in the result is the one ToQueryString uses, not the one the caller typed. I am happy with that: the flags carry no order, and a stable order makes the resulting text predictable.

The flags stay the single source of truth. I considered holding the caller's text in the request and appending it directly after "?fields=", which would be shorter. That would give each request two competing descriptions of what it wants, and somebody reading includeImages after selecting fields would get a wrong answer. By assigning every flag, SelectFields leaves an ordinary request behind: a caller can still set includeContact to true afterwards, and contact is simply added to the selection.

Another option is to flip the defaults so that everything starts off. That would change what existing callers receive without a word, and the known property request in the tests, which switches images off and contact on, clearly leans on the rest being on. A method that only acts when called costs those callers nothing, so the defaults remain exactly where they are.

Unknown names need a firm answer. If "adress" were skipped quietly, the request would go out without the address and the mistake would surface much later, as an empty value in somebody's data. Returning false would be easy to ignore and would not say which name was wrong. I therefore throw an ArgumentException whose message contains the offending name. Matching is exact, so "Id" is rejected as well; the accepted spelling is the one the service receives, and I would rather not invent aliases for it.

The moment of the throw matters too. A tempting shortcut is to assign the flags one after another, taking each name out of a set, and complain about whatever is left at the end. By then the request would already have lost its earlier selection. So all names are checked first, against a fixed list per request type, and only when the whole text has passed does the first flag change. A caller who catches the exception still holds the request in the state it had before the call.

That fixed list does repeat names that ToQueryString also spells out. Driving both directions from one table of names with getter and setter delegates would remove the repetition, but it would mean rewriting both query builders, whose output callers depend on, for the sake of thirteen names in one type and seventeen in the other. I accept the repetition, keep each list at the top of its class with a comment tying it to ToQueryString, and rely on a test to catch a name that appears in one place and not another.

The splitting and checking is identical for both types, so it belongs in one place. I put it in a small internal static class, which keeps it out of the public surface and away from COM clients. It returns a HashSet, so a repeated name such as "id,id" collapses by itself, and each flag assignment becomes a simple Contains call. Empty parts are skipped, which means a trailing comma does no harm; that is convenient for callers who assemble their list the same way the query builders do, with a comma after every name.

Blank input deserves a decision rather than an accident. An empty string, a null or a lone comma contains no names, so it selects no fields and every flag goes off. ToQueryString then leaves the fields parameter out entirely and returns only the path part. How the service answers such a request is its own affair, and it probably falls back to a default set. The comments on both methods say what happens to the parameter, so that nobody reads an empty list as a request for an empty reply.

COM is the one limit I have to state openly. The class summary explains that ClassInterfaceType.None generates no class interface, so a COM client sees only what _BentralPropertyDetailRequest declares. SelectFields is not declared there, and the same holds for the unit request and its interface. Adding a member to a published COM interface is a compatibility decision with its own identifiers to think about, so I leave both interfaces alone and say in the comments that the method is for .NET callers. COM clients keep working through the flags.

Tests should pin the two examples above by their exact text, and then the agreement between the lists. The strongest check is to select every known name of a type and compare the query with one built by switching all flags on by hand; a misspelt name shows up at once. Selecting each name alone and checking that exactly that name comes back covers crossed assignments such as includeSize and includeSizeAdditional, which a full selection would hide.

Beyond that I want a test that an unknown name throws and leaves the flags untouched, ideally with a valid name in front of it, as in "id,adress", because that is the order in which a careless implementation would have begun changing things. A test for a blank list and one for a trailing comma complete the picture. The existing request tests should pass as they stand, since nothing they call behaves differently unless SelectFields is used.

@@ -10,7 +10,8 @@
     /// <summary>
     /// COM clients create and use this type through its _BentralPropertyDetailRequest interface;
     /// with ClassInterfaceType.None no class interface is generated, so every member a client needs
-    /// must also be declared on that interface.
+    /// must also be declared on that interface. SelectFields is not declared there, so only .NET
+    /// callers can use it.
     /// </summary>
     [ComVisible(true)]
     [GuidAttribute("D4EBB1B1-782E-4BA8-A0C0-924B177E9FD0")]
@@ -18,6 +19,13 @@
 
     public class BentralPropertyDetailRequest : _BentralPropertyDetailRequest
     {
+        // Field names as ToQueryString writes them; SelectFields accepts no others.
+        private static readonly string[] knownFields =
+        {
+            "id", "name", "address", "city", "zip", "country", "lat", "lon", "capacity_total",
+            "images", "contact", "checkin", "checkout"
+        };
+
         /// <summary>
         /// Placed first in the result as it stands, so it is sent as a path segment or id rather
         /// than a key=value pair; an empty id still yields "?fields=..." with nothing in front.
@@ -35,7 +43,7 @@
         public bool includeImages { get; set; } = true;
         /// <summary>
         /// Contact, check-in and check-out are off by default, so a plain request fetches only the
-        /// ten basic fields.
+        /// ten basic fields. SelectFields replaces all defaults with exactly the named fields.
         /// </summary>
         public bool includeContact { get; set; } = false;
         public bool includeCheckin { get; set; } = false;
@@ -73,7 +81,58 @@
                 queryString += "?fields=" + selectedParams.ToString().Trim(new char[] { ',' });
             return queryString;
         }
+
+        /// <summary>
+        /// Requests exactly the named fields: their include flags are switched on, all others off.
+        /// An empty list switches every flag off, so ToQueryString leaves the fields parameter out.
+        /// An unknown name throws ArgumentException and leaves the flags as they were.
+        /// </summary>
+        /// <param name="fields">Comma-separated field names, e.g. "id,name,images"</param>
+        public void SelectFields(string fields)
+        {
+            // Parse checks every name first, so no flag changes when it throws.
+            var selected = BentralFieldSelection.Parse(fields, knownFields);
+            this.includeId = selected.Contains("id");
+            this.includeName = selected.Contains("name");
+            this.includeAddress = selected.Contains("address");
+            this.includeCity = selected.Contains("city");
+            this.includeZip = selected.Contains("zip");
+            this.includeCountry = selected.Contains("country");
+            this.includeLat = selected.Contains("lat");
+            this.includeLon = selected.Contains("lon");
+            this.includeCapacityTotal = selected.Contains("capacity_total");
+            this.includeImages = selected.Contains("images");
+            this.includeContact = selected.Contains("contact");
+            this.includeCheckin = selected.Contains("checkin");
+            this.includeCheckout = selected.Contains("checkout");
+        }
     } // BentralPropertyDetailRequest class ends here.
+
+    /// <summary>
+    /// Reads the comma-separated field lists given to SelectFields of the request classes.
+    /// </summary>
+    internal static class BentralFieldSelection
+    {
+        /// <summary>
+        /// Returns the distinct names in the list; blanks around names and empty parts are ignored.
+        /// </summary>
+        /// <param name="fields">Comma-separated field names; null counts as empty</param>
+        /// <param name="knownFields">Names the request supports, matched exactly</param>
+        /// <returns>HashSet of field names</returns>
+        public static HashSet<string> Parse(string fields, string[] knownFields)
+        {
+            var selected = new HashSet<string>();
+            foreach (string part in (fields ?? "").Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                if (!knownFields.Contains(name))
+                    throw new ArgumentException("Unknown field name: " + name, nameof(fields));
+                selected.Add(name);
+            }
+            return selected;
+        }
+    }
 
     /// <summary>
     /// Unit detail as returned for a single property unit; all lists start empty rather than null,
@@ -366,6 +425,14 @@
 
     public class BentralPropertyUnitDetailRequest : _BentralPropertyUnitDetailRequest
     {
+        // Field names as ToQueryString writes them; SelectFields accepts no others.
+        private static readonly string[] knownFields =
+        {
+            "id", "type", "label", "unofficial_name", "official_name", "capacity_basic",
+            "capacity_additional", "class_official", "class_type", "view", "size",
+            "size_additional", "units_to_sell", "names", "images", "services", "availability"
+        };
+
         public string propertyId { get; set; } = "";
         public string unitId { get; set; } = "";
         public bool includeId { get; set; } = true;
@@ -424,5 +491,35 @@
                 queryString += "?fields=" + queryParams.Trim(new char[] { ',' });
             return queryString;
         }
+
+        /// <summary>
+        /// Requests exactly the named fields: their include flags are switched on, all others off.
+        /// An empty list switches every flag off, so ToQueryString leaves the fields parameter out.
+        /// An unknown name throws ArgumentException and leaves the flags as they were.
+        /// Not declared on the COM interface, so only .NET callers can use it.
+        /// </summary>
+        /// <param name="fields">Comma-separated field names, e.g. "id,availability"</param>
+        public void SelectFields(string fields)
+        {
+            // Parse checks every name first, so no flag changes when it throws.
+            var selected = BentralFieldSelection.Parse(fields, knownFields);
+            this.includeId = selected.Contains("id");
+            this.includeType = selected.Contains("type");
+            this.includeLabel = selected.Contains("label");
+            this.includeUnofficialName = selected.Contains("unofficial_name");
+            this.includeOfficialName = selected.Contains("official_name");
+            this.includeCapacityBasic = selected.Contains("capacity_basic");
+            this.includeCapacityAdditional = selected.Contains("capacity_additional");
+            this.includeClassOfficial = selected.Contains("class_official");
+            this.includeClassType = selected.Contains("class_type");
+            this.includeView = selected.Contains("view");
+            this.includeSize = selected.Contains("size");
+            this.includeSizeAdditional = selected.Contains("size_additional");
+            this.includeUnitsToSell = selected.Contains("units_to_sell");
+            this.includeNames = selected.Contains("names");
+            this.includeImages = selected.Contains("images");
+            this.includeServices = selected.Contains("services");
+            this.includeAvailability = selected.Contains("availability");
+        }
     } // BentralPropertyUnitDetailRequest class ends here.
 } // namespace si.renvilio.net.utils.bentral
